On the archive settings page, the only way back to factory values is all or nothing. Someone who has tangled up the change thresholds must reset the recording intervals, event checkboxes and disk warnings too, losing whatever they had tuned or just typed there. Each section should be able to return to its defaults on its own, leaving unsaved edits in the other sections and the site's own trigger rows as they are. As with the full reset, nothing takes effect until Save, and the message should say which section was reset. The page layout can pick this up separately.

The page has two ways to move backwards, and both act on everything. Revert reloads what the archive holds, and Defaults loads a fresh ArchiveSettings while keeping the trigger rows. Neither lets an operator say that only the thresholds are wrong. The page is clearly built from parts that are tuned for different reasons, so this is a gap in daily use rather than a matter of taste.

The cause sits in Load. It is one run of statements that clears and refills the trigger rows, then sets voltage, current and the other thresholds, then the control interval and the fast window, then the disk warnings, then the checkbox flags. Because that run cannot be entered part way, Defaults has to take all of it and then repair the one thing it must not lose, by adding the kept rows back.

A concrete case shows the cost. Suppose the operator types 25 into ControlInterval and 2 into Voltage, saves neither, and decides that the thresholds should go back to factory values. Under the present code the only command that brings defaults is Defaults. Voltage gets the VoltageThresholdV of a fresh ArchiveSettings, which is wanted, but ControlInterval gets that object's ControlIntervalS, and the typed 25 is gone.

With the new commands the same operator runs ResetThresholds. Voltage receives the same fresh VoltageThresholdV as before, since the source object and the Set call are identical, and ControlInterval still reads 25 because nothing in that path reaches it. The message begins with «Пороги значимых перемен», so it is clear what moved.

The statements in Load already lie in the right order for this: thresholds, recording, disk, flags, each group contiguous. I can therefore cut Load into four helpers without moving a single assignment. Load calls them in the same sequence, so the constructor, Save, Revert and Defaults should fill the page exactly as they do today. I prefer that to writing separate reset methods with their own copies of the assignments, because two lists of the same fields would sooner or later disagree.

I also consider a single command taking the section name as a parameter. It would be shorter, but a mistyped name in the page markup would only show itself at run time, and the file's habit is one parameterless command per action. Four small commands over one shared ResetSection fit better. ResetSection takes the label and the loader, applies a new ArchiveSettings and shows the message, so the wording and the ten seconds live in one place.

Another possibility is to let a section reset behave like Defaults: remember everything, load it all, then put the other sections back. For rows that works, since the row objects themselves are kept. For number fields it would mean saving and restoring whatever half-typed text they contain, which is fragile. Not touching the other sections at all is simpler and plainly correct.

The checkbox flags need some care, because the operator's own trigger rows probably sit next to them on the page. Defaults deliberately spares those rows, and its message says so. ResetTriggerFlags must spare them too, and it does so without effort: LoadTriggerFlags only assigns the boolean properties and never looks at Triggers. I label that message as being about the checkboxes, so nobody expects the rows to vanish.

Trigger sources benefit as well. A trigger row finds its source through FindSource when it is created, and that call may add an option for a key that the site no longer has. Load rebuilds the source list; a section reset does not go through Load, so the list and the rows' choices stay as they are. HasTriggers needs no notification either, because the number of rows does not change.

Nothing is sent to the archive by a reset. ResetSection neither reads the archive nor calls UpdateSettings; it works on a freshly built settings object and on page fields only. That keeps the rule of the full reset, where the values are merely put in place and the message asks for Save. If the operator changes their mind, Revert still brings back what the archive holds, though it also discards edits in the other sections, as it does now.

The same property settles the case with no archive. The field's comment says that Revert and Defaults fall back to a new ArchiveSettings there, whereas the section commands use one in every case, so they need no guard and behave alike either way. I extend that comment, and the overview at the top of the file, because both describe the commands and would otherwise be incomplete.

A field holding text that does not parse is worth a thought, since a reset is a natural way out of it. The loaders call Set without asking for the current value first, just as Load does, so a bad entry in the chosen section cannot block the reset. A bad entry in another section stays where it is, and Save will still stop on it. That is right: a reset of the thresholds should not quietly repair the disk warnings.

Compatibility is light. The settings page's parent constructs this view model from the archive and the runtime, and rows call FindSource and RemoveTrigger; none of those signatures change. The additions are four generated commands that nothing binds to yet, so the buttons still have to be placed in the page markup. Until then the page looks and behaves as before, and I keep the existing Defaults command with its text for those who want the full reset.

Tests should pin the separation. For each command, I would put a non-default value in every section, run it, and check that its own section matches a new ArchiveSettings while the other three keep their values. One test should confirm that the trigger rows are the same objects in the same order after every section command, and another that the archive's settings are untouched until Save. A last one should load settings with every value off its default and compare all fields and flags, which guards the split of Load against a dropped call.

@@ -4,8 +4,10 @@
  * rows. Refresh separately turns the archive's status into display strings. Save checks every
  * field and then every trigger row, stops at the first problem, fills the settings object from
  * archive.Settings, passes it to UpdateSettings and reloads what the archive then reports. Revert
- * reloads; Defaults loads a fresh ArchiveSettings but keeps the current trigger rows. The Sources
- * list of trigger scopes is rebuilt on every Load and may grow through FindSource.
+ * reloads; Defaults loads a fresh ArchiveSettings but keeps the current trigger rows. The Reset
+ * commands put one section (thresholds, recording, checkbox flags or disk warnings) back to its
+ * defaults and leave unsaved edits in the other sections alone. The Sources list of trigger
+ * scopes is rebuilt on every Load and may grow through FindSource.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,8 @@
 {
     /// <summary>
     /// When null, the page is unavailable: Refresh, Save and OpenFolder return at once, while
-    /// Revert and Defaults fall back to a new ArchiveSettings.
+    /// Revert and Defaults fall back to a new ArchiveSettings. The Reset commands never read the
+    /// archive, so they work the same with or without one.
     /// </summary>
     private readonly ArchiveService? archive;
     /// <summary>
@@ -300,6 +303,44 @@
         Message.Show("Подставлены значения по умолчанию (свои условия не тронуты) — нажмите «Сохранить».", Tone.Warning, 10);
     }
 
+    // ——— Значения по умолчанию для одного раздела ———
+    [RelayCommand]
+    private void ResetThresholds()
+    {
+        ResetSection("Пороги значимых перемен", LoadThresholds);
+    }
+
+    [RelayCommand]
+    private void ResetRecording()
+    {
+        ResetSection("Опорный снимок, быстрое окно и размер файла", LoadRecording);
+    }
+
+    [RelayCommand]
+    private void ResetTriggerFlags()
+    {
+        // Only the checkboxes: the trigger rows belong to the object and have no factory value.
+        ResetSection("Флажки «Когда писать»", LoadTriggerFlags);
+    }
+
+    [RelayCommand]
+    private void ResetDisk()
+    {
+        ResetSection("Предупреждения о месте на диске", LoadDisk);
+    }
+
+    /// <summary>
+    /// Fills one section from a fresh ArchiveSettings. Load is not called, so the other sections,
+    /// the trigger rows and Sources keep their present state. Nothing reaches the archive before
+    /// Save.
+    /// </summary>
+    private void ResetSection(string section, Action<ArchiveSettings> load)
+    {
+        load(new ArchiveSettings());
+        Message.Show(section + ": подставлены значения по умолчанию, остальное не тронуто — нажмите «Сохранить».",
+            Tone.Warning, 10);
+    }
+
     [RelayCommand]
     private void OpenFolder()
     {
@@ -331,6 +372,17 @@
         Triggers.Clear();
         foreach (var trigger in settings.Triggers) Triggers.Add(new TriggerRowViewModel(this, trigger));
         OnPropertyChanged(nameof(HasTriggers));
+        LoadThresholds(settings);
+        LoadRecording(settings);
+        LoadDisk(settings);
+        LoadTriggerFlags(settings);
+    }
+
+    /// <summary>
+    /// Sets the fields listed in Thresholds. A field added there has to be set here as well.
+    /// </summary>
+    private void LoadThresholds(ArchiveSettings settings)
+    {
         Voltage.Set(settings.VoltageThresholdV);
         Current.Set(settings.CurrentThresholdA);
         CurrentPercent.Set(settings.CurrentThresholdPercent);
@@ -340,12 +392,33 @@
         PowerFactor.Set(settings.PowerFactorThreshold);
         PowerFactorCurrent.Set(settings.PowerFactorMinCurrentA);
         Thd.Set(settings.ThdThresholdPercent);
+    }
+
+    /// <summary>
+    /// Sets the fields listed in Recording. A field added there has to be set here as well.
+    /// </summary>
+    private void LoadRecording(ArchiveSettings settings)
+    {
         ControlInterval.Set(settings.ControlIntervalS);
         PreEvent.Set(settings.PreEventS);
         PostEvent.Set(settings.PostEventS);
         MaxFileSize.Set(settings.MaxFileSizeMb);
+    }
+
+    /// <summary>
+    /// Sets the fields listed in Disk. A field added there has to be set here as well.
+    /// </summary>
+    private void LoadDisk(ArchiveSettings settings)
+    {
         WarnFreeSpace.Set(settings.WarnFreeSpaceGb);
         WarnDays.Set(settings.WarnDaysLeft);
+    }
+
+    /// <summary>
+    /// Sets the event checkboxes only; the trigger rows are filled by Load.
+    /// </summary>
+    private void LoadTriggerFlags(ArchiveSettings settings)
+    {
         TriggerSteps = settings.TriggerOnStepsChanged;
         TriggerAlarmRaised = settings.TriggerOnAlarmRaised;
         TriggerAlarmCleared = settings.TriggerOnAlarmCleared;
